Register words carry two-bit fields, such as the data-ready marker in bits 15 and 14, but the digit helpers cannot address one as a unit. GetNumberBit and SetNumberBit reject base 4 with an ArgumentOutOfRangeException, so a two-bit field has to be read or written one bit at a time. Please make both accept 4 as a base, with the index counting two-bit groups from the low end, and have the readiness check read its marker that way with unchanged results. The logged message for an unsupported base should also name every base that is accepted, including 256, which it omits today.

The digit helpers treat a register word as a row of digits in a chosen base, and for the power-of-two bases that means fixed groups of bits. GetNumberBit covers one, three, four and eight bits through bases 2, 8, 16 and 256, plus decimal digits through base 10. Two-bit groups are the gap. A caller that passes 4 lands in the default branch, which logs an error and throws ArgumentOutOfRangeException, and the setter has the same kind of default branch.

The readiness check shows why this matters. Its marker is the pair of bits 15 and 14, which must be binary 10, yet it fetches bit15 and bit14 in two separate calls and compares each one. That is right but roundabout: the rule is about one field holding the value 2, and the code has to be put back together in the reader's head to see it. Writing such a field is more awkward still, since it takes two base-2 writes and, when both bits change, the word passes through a state that is neither the old value nor the new one.

I could write a dedicated pair of helpers taking a high and a low bit position, but the existing functions already have the right shape: a value, a digit index and a base. Base 4 fits that shape exactly, with a shift of index times two and a mask of 0x3. It needs no new public name and leaves the signatures alone, so callers using the bases accepted today compile and behave as before. The only inputs whose outcome changes are calls with base 4, which move from an exception to a result.

On the reading side, take 0xBFFF. Today the check gets 1 for bit 15 and 0 for bit 14 and returns true. With base 4, bits 15 and 14 are digit 7, because seven groups of two lie below them; 0xBFFF shifted right by 14 is 2, so comparing with 2 returns true again. For 0xC000 the digit is 3 and for 0x4000 it is 1, so both still fail. Anything above bit 15 is dropped by the mask, just as the single-bit reads drop it, so 0x18000 stays ready.

On the writing side, take the word 0x4001 and put 2 into digit 7. Today base 4 ends in an ArgumentOutOfRangeException. With the new case, the mask 3 shifted by 14 is 0xC000; clearing those bits leaves 0x0001, and combining with 2 shifted by 14 gives 0x8001. I follow the clear-then-combine form of the neighbouring base-8 case, so the two read alike. The new digit must be limited to 0 through 3 before it is shifted, or it would spill into the next field. The setter does that reduction through GetNumberBit ahead of its switch, which is why the getter has to learn base 4 as well; supporting it only in the setter's switch would still throw.

The index limit deserves a word. C# uses only the low five bits of a shift count on a uint, so base 2 is meaningful up to index 31 and base 4 up to index 15. Index 16 would shift by 32, which acts as a shift by zero and silently addresses digit 0. The existing cases have the same property and raise nothing for it, so I keep base 4 consistent and state the limit in the comment instead of inventing a range check for one base alone.

Both default branches log that the base must be 2, 8, 10 or 16. That is already incomplete, because 256 is accepted, and it would become more misleading once 4 works. I correct the wording in both places so it lists all six bases. The exception type and its parameter name stay as they are, so code that catches it is unaffected; only something matching the log text would notice, and that seems unlikely.

Tests should pin the readiness result for 0x8000, 0xBFFF, 0xC000, 0x4000 and 0, since that function is rewritten and must not drift. For the digits, reading 0xE4 at indexes 0 to 3 should give 0, 1, 2 and 3, which catches a wrong shift at once. For writing, the 0x4001 example covers clearing as well as setting, and passing 7 as the new digit should store 3 without touching its neighbours. Index 15 is worth a case at the top of the word, and an unsupported base such as 5 should still throw from both functions.

@@ -40,12 +40,10 @@
         /// <returns>所示结果</returns>
         public static bool JudgeIfDataIsReady(this uint value)
         {
-            // Reads bits 15 and 14 one at a time; the word counts as ready only when they are 1
-            // and 0. So 0x8000 and 0xBFFF pass while 0xC000 and 0x4000 fail, whatever the lower
-            // bits hold.
-            var bit15 = GetNumberBit(value, 15, 2);
-            var bit14 = GetNumberBit(value, 14, 2);
-            return bit15 == 1 && bit14 == 0;
+            // Bits 15 and 14 together are digit 7 in base 4; the word counts as ready only when
+            // that digit is 2 (binary 10). So 0x8000 and 0xBFFF pass while 0xC000 and 0x4000 fail,
+            // whatever the lower bits hold.
+            return GetNumberBit(value, 7, 4) == 2;
         }
 
         /// <summary>
@@ -753,15 +751,20 @@
         /// <returns></returns>
         public static uint GetNumberBit(this uint value, int index, int toBase)
         {
-            // index counts digits from the least significant end in the given base. Bases 8, 16
-            // and 256 take 3-, 4- and 8-bit groups, while base 10 divides by ten index times (1234
-            // with index 2 gives 2).
+            // index counts digits from the least significant end in the given base. Bases 4, 8, 16
+            // and 256 take 2-, 3-, 4- and 8-bit groups, while base 10 divides by ten index times
+            // (1234 with index 2 gives 2).
             switch (toBase)
             {
                 case 2:
                     // The bit shift must stay below 32, since C# masks a uint shift count to five
                     // bits; index 32 would read bit 0.
                     return (value >> index) & 0x1;
+
+                case 4:
+                    // Two-bit fields: 0x8000 with index 7 gives 2, the value of bits 15 and 14.
+                    // The highest usable index is 15.
+                    return (value >> (index * 2)) & 0x3;
 
                 case 8:
                     return (value >> (index * 3)) & 0x7;
@@ -781,7 +784,7 @@
                     return (value >> (index * 8)) & 0xff;
 
                 default:
-                    Logger.Error("toBase {0} must be 2, 8, 10 or 16.", toBase);
+                    Logger.Error("toBase {0} must be 2, 4, 8, 10, 16 or 256.", toBase);
                     throw new ArgumentOutOfRangeException("toBase");
             }
         }
@@ -839,6 +842,19 @@
                     }
                     break;
 
+                case 4:
+                    {
+                        // Replaces a two-bit field in one step; bitValue was already cut to 0–3
+                        // above. 0x4001 with index 7 and digit 2 gives 0x8001.
+                        uint cutter = 3;
+                        cutter <<= index * 2;
+                        cutter = ~cutter;
+                        value &= cutter;
+                        bitValue <<= index * 2;
+                        value = value | bitValue;
+                    }
+                    break;
+
                 case 8:
                     {
                         uint cutter = 7;
@@ -886,7 +902,7 @@
                     break;
 
                 default:
-                    Logger.Error("toBase {0} must be 2, 8, 10 or 16.", toBase);
+                    Logger.Error("toBase {0} must be 2, 4, 8, 10, 16 or 256.", toBase);
                     throw new ArgumentOutOfRangeException("toBase");
             }
         }
